When the attachments tab of the work-done report fails validation, the only answer is a plain yes or no. The view cannot tell the user how many attachments need attention. The tab should offer, for binding, the number of attachments that failed the latest validation. It should show no number before any validation, or once the attachment collection has changed since. The validation outcome itself must stay as it is.

Validate walks over every attachment, calls Validate on each and folds the answers into a single bool. The fold uses the non-short-circuiting operator, so every item is really asked, yet all that survives is whether at least one of them refused. With three attachments of which two fail, the method returns false, and it returns the same false when only one fails. The information exists for a moment inside the loop and is then thrown away, so a view that wants to say how much is left to correct has nothing to bind to.

The natural place to keep the number is that same loop. I count refusals instead of folding bools, publish the count through a property called InvalidItemCount, and derive the return value from the count being zero. For the three attachments above, the property becomes 2 and the method still returns false. For an empty or missing collection the loop is skipped, the property becomes 0 and the result is true, exactly as now. Having a getter run the validation on demand would be the obvious alternative, but then merely reading a binding would validate every item, and item validation probably updates error state on screen. The setter is private, because only the tab should decide this value.

I make the property a nullable int, because zero and "not known" are different statements. Zero means that validation ran and found nothing wrong, while null means there is no current result. A plain int would start at zero and suggest a clean tab that nobody has checked yet.

The count can also go stale. If the user removes a failing attachment after validation, a remembered 2 would be wrong. RaiseExternalChanges is the point where the tab passes on a change in the collection, so I clear the count there. Recounting at that point would mean validating as a side effect of adding or removing a file, which I do not want. The order matters: the clearing has to come before the callback, so that if a subscriber validates in response, its fresh number is not wiped straight afterwards. The navigation view model hooks this callback up to its RaiseCommandChanges, so that is a realistic path. For the same reason Validate assigns the count only after the loop has finished, in case validating an item makes the collection report a change.

A test should pin down the null before the first validation, the count and return value for mixed, all-valid and empty collections, that every item is still validated after an earlier one fails, and the return to null on a collection change even when no callback is set. Whether an edit inside a single attachment also makes the collection report a change still has to be checked; if it does not, the number simply stands until the next validation, which fits its meaning as the latest result.

@@ -31,9 +31,20 @@
         /// to null in Cleanup.
         /// </summary>
         public Action ExternalChanges;
+        private int? _invalidItemCount;
         #endregion
 
         #region --Properties--
+        /// <summary>
+        /// Number of attachments that failed the latest Validate call. Null when there is no
+        /// current result: before the first validation, or after the collection has changed.
+        /// </summary>
+        public int? InvalidItemCount
+        {
+            get { return _invalidItemCount; }
+            private set { Set(() => InvalidItemCount, ref _invalidItemCount, value); }
+        }
+
         public DocumentDetailCollectionViewModel Items
         {
             get { return _items; }
@@ -61,10 +72,20 @@
         #region --Overrides---
         public override bool Validate()
         {
-            bool isValid = true;
+            int invalidCount = 0;
             if (Items != null && Items.Any())
-                Items.ToList().ForEach(item => { isValid = item.Validate() & isValid; });
-            return isValid;
+            {
+                // Every item is validated, even after an earlier one has failed.
+                Items.ToList().ForEach(item =>
+                {
+                    if (!item.Validate())
+                        invalidCount++;
+                });
+            }
+            // Assigned after the loop, so a collection change reported while validating cannot
+            // clear the new result.
+            InvalidItemCount = invalidCount;
+            return invalidCount == 0;
         }
         #endregion
         #endregion
@@ -87,6 +108,9 @@
 
         private void RaiseExternalChanges()
         {
+            // The last count no longer describes the collection. Cleared before the callback, so a
+            // validation started by the subscriber keeps its result.
+            InvalidItemCount = null;
             if (ExternalChanges != null)
                 ExternalChanges();
         }
